The component tests for the match HUD, the goalkeeper and the notification banners each check a single sample input. Ball marks are checked only for balls 1 and 4 in the Championship and for a few slots in the Arcade. The keeper is only tested jumping left first with one offset. Goal banners are tested with one point, hot goals with four, and levels with level 3. A slip in the index mapping or in a direction could still pass. Every ball slot, both jump directions, several offsets and each kind of banner, including its clearing, should be pinned down.

The integration tests at the top of the class drive whole kicks through `Run.Do` and read the "show" dump. The lower tests reach into single components with `Run.Find` and call them directly. Those component tests are where the gaps are. Each one exercises a single representative value, so an off-by-one in an index mapping or an asymmetric jump would slip through, as long as the one sampled value happens to work.

Take the ball marks first. `BallMarksCountFromOneInTheChampionshipAndFromZeroInTheArcade` calls `champ.MissBall(1)` and `champ.ScoreBall(4)`, then checks `Ball1` is red and `Ball4` is green. Balls 2 and 3 of the Championship are never marked. Suppose `MissBall(n)` mapped 2 to Ball3. That mapping would still pass, provided 1 and 4 map correctly. The test also never shows that marking one ball leaves the others alone. The Arcade half has the same shape. It covers `MissBall(0)`, `ScoreBall(4)`, and then the three-ball limit with one miss and one goal.

I don't want to add assertions against `Ball2` or `Ball3` fields of the Championship screen. The tests only touch `Ball1`, `Ball4` and `Ball5` there. `MissMarksABall` already shows a better way to observe the marks: the "show" dump prints a line like "image Balls/Ball1: ball (red)" for a missed ball and "image Balls/Ball2: ball" followed by a newline for an untouched one. Reading the dump lets me check any slot, as the player sees it, without depending on which fields the screen exposes. So I'll add two small helpers. One builds the marked line from a ball number and a colour name. The other builds the unmarked line with its trailing newline. The existing literals in `MissMarksABall` and `BallStoppedByTheWallIsAMiss` then go through these helpers, so the format is written once. Those assertions check exactly the same strings as before. "image Balls/Ball1: ball (red)" is what `Mark(1, "red")` produces, and "image Balls/Ball2: ball\n" is what `Unmarked(2)` produces.

For the Championship I'll add a theory over balls 1 to 4. Each case starts a fresh `Run("Championship")` and calls `MissBall(ball)`. It then asserts that the dump holds the red line for that ball and the unmarked line for each of the other three. Next it calls `ScoreBall(ball)` and asserts the green line appears and the red one is gone. Finally it asserts that `Ball5` is still inactive, as the existing fact does. Take ball 2 as an example. Today nothing checks it. With the theory, "image Balls/Ball2: ball (red)" must appear, and "image Balls/Ball1: ball", "…Ball3: ball" and "…Ball4: ball", each followed by a newline, must appear too. A mapping that marked Ball3 instead fails twice.

The green colour name is the one assumption in the dump format that no current assertion shows. The dump names `Color.red` as "red", so it most likely names `Color.green` as "green". I'll keep the existing field-based green checks untouched alongside, so nothing is loosened if that reading needs adjusting.

The Arcade counts from zero, so its theory runs `MissBall` over 0 to 4 and expects the red line on `ball + 1`, with the other four of the five balls unmarked. Then `ScoreBall` turns that same slot green. Under the present tests, `MissBall(2)` in the Arcade is never called. Under the new one it must produce "image Balls/Ball3: ball (red)".

The three-ball limit deserves its own theory. After `ResetBalls` and `SetBallsLimit(3)`, the existing fact shows that Ball1 and Ball5 go transparent and that `MissBall(0)` lands on Ball2 while `ScoreBall(2)` lands on Ball4. So under a limit of three the indices 0, 1 and 2 map to balls 2, 3 and 4. The theory runs those three indices and expects the mark on `ball + 2`. It checks the red line after a miss and the green line after a goal. It also checks that Ball1 and Ball5 keep an alpha of 0 afterwards, so that marking cannot bring a hidden ball back. Index 1 is the new case: it must mark Ball3, which nothing checks today.

The keeper is next. `KeeperJumpsThreeTimesTheOffsetToEitherSide` reads the start position after a second's wait and calls `JumpLeft(from - 0.5f)`, expecting `from - 1.5f`. It then calls `JumpRight(from - 1f)`, which is half a unit right of where the keeper stands, and expects to land back on `from`. The name promises either side, but the keeper always jumps left first and always uses the same half unit. A keeper that tripled the offset only for leftward jumps, or clamped everything to 1.5, would pass. I'll add two theories over offsets of 0.25, 0.5 and 0.75.

The first theory jumps left to `from - offset` and expects `from - 3 * offset`. It then jumps right to a point `offset` to the right of where the keeper now stands, which is `from - 2 * offset`, and expects `from` again. The second theory mirrors it. It jumps right to `from + offset`, expects `from + 3 * offset`, then jumps left to `from + 2 * offset` and expects `from`. With 0.75, for instance, the left-first case must reach `from - 2.25` and then return. That is further than any distance tested today, and it would expose a clamp. I keep the offsets small because the goal has finite width and I don't want a legitimate edge stop to look like a failure. Precision stays at two decimals, as in the existing assertion.

I considered a single theory with a direction flag instead of two. But the arithmetic for the second jump differs in sign in every line, and two plainly written cases read better than one full of conditionals.

The notification banners have the most single-sample assertions. `ShowGoal(1)` checks the "point" sprite and the "+1" text. `ShowHotGoal(4)` checks "points" and "hot goal" and that the banner sprite is enabled. After waiting 2.5 seconds the sprite is disabled and the score text is empty. `ShowLevel(3)` is checked only for its sprite name. Four gaps remain. An ordinary goal worth more than one point is never shown; the integration test sees "+2" in the HUD, but the banner's own plural sprite is untested for `ShowGoal`. The hot goal's score text is never read. The clearing is tested only after a hot goal. The level banner is never checked for being enabled or for clearing.

So there will be three theories. The first covers ordinary goals of 2, 3 and 4 points. Each expects the "points" sprite and "+" followed by the number, and an empty text after 2.5 seconds. The second covers hot goals of 2 and 4 points. Each expects "points", the matching "+n" text, the "hot goal" sprite, an enabled sprite, and a disabled sprite with empty text once 2.5 seconds have passed. The third covers levels 2 and 3. Each expects "level n" as the sprite name, an enabled sprite, and a disabled one after the same wait.

Level 2 is the level the integration test reaches after three kicks, so its sprite must exist. The 2.5-second wait comes from the existing test's clearing wait. I am assuming the level banner uses the same hold time; if it turns out longer, that is a real finding about the banner, not noise.

Each theory case builds its own `Run`, as the existing facts do, so no case leaks state into the next. The existing facts all stay as they are. The ball-mark fact, the keeper fact and the banner fact keep every assertion they have now, and the only touched lines in the two kick tests produce identical strings. Nothing in the program under test changes. The class simply gains the parameterised cases and the two formatting helpers they share with the older tests.

@@ -20,6 +20,11 @@
 		return run;
 	}
 
+	/// <summary>The line "show" prints for a marked ball, e.g. "image Balls/Ball1: ball (red)".</summary>
+	static string Mark(int ball, string color) { return "image Balls/Ball" + ball + ": ball (" + color + ")"; }
+
+	static string Unmarked(int ball) { return "image Balls/Ball" + ball + ": ball\n"; }
+
 	static Run GameOverWithOneGoal(Run run)
 	{
 		Kick(OneMissLeft(run, -20), 300);
@@ -41,8 +46,8 @@
 	public void MissMarksABall()
 	{
 		var shown = new Run("Championship").Do("drag 300 300", "wait 1", "show");
-		Assert.Contains("image Balls/Ball1: ball (red)", shown);
-		Assert.Contains("image Balls/Ball2: ball\n", shown);
+		Assert.Contains(Mark(1, "red"), shown);
+		Assert.Contains(Unmarked(2), shown);
 		Assert.Contains("sprite MissFlash: MISSED", shown);
 		Assert.Contains("Score/Text: 0", shown);
 	}
@@ -52,7 +57,29 @@
 	{
 		var shown = new Run("Championship").Do("drag -70 300", "wait 1", "show");
 		Assert.Contains("[animator] Defender3 plays hit", shown);
-		Assert.Contains("image Balls/Ball1: ball (red)", shown);
+		Assert.Contains(Mark(1, "red"), shown);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void EachChampionshipBallIsMarkedByItsOwnNumber(int ball)
+	{
+		var run = new Run("Championship");
+		var champ = Run.Find<HudChampionshipScreen>("HUD");
+		champ.MissBall(ball);
+		var missed = run.Do("show");
+		Assert.Contains(Mark(ball, "red"), missed);
+		for (int other = 1; other <= 4; other++)
+			if (other != ball)
+				Assert.Contains(Unmarked(other), missed);
+		champ.ScoreBall(ball);
+		var scored = run.Do("show");
+		Assert.Contains(Mark(ball, "green"), scored);
+		Assert.DoesNotContain(Mark(ball, "red"), scored);
+		Assert.False(champ.Ball5.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -173,6 +200,44 @@
 		Assert.Equal(Color.green, arcade.Ball4.color);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void EachArcadeBallIsMarkedByItsNumberFromZero(int ball)
+	{
+		var run = new Run("Arcade");
+		var arcade = Run.Find<HudArcadeScreen>("HUD");
+		arcade.MissBall(ball);
+		var missed = run.Do("show");
+		Assert.Contains(Mark(ball + 1, "red"), missed);
+		for (int other = 1; other <= 5; other++)
+			if (other != ball + 1)
+				Assert.Contains(Unmarked(other), missed);
+		arcade.ScoreBall(ball);
+		Assert.Contains(Mark(ball + 1, "green"), run.Do("show"));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ALimitOfThreeBallsMarksTheMiddleThree(int ball)
+	{
+		var run = new Run("Arcade");
+		var arcade = Run.Find<HudArcadeScreen>("HUD");
+		arcade.ResetBalls();
+		arcade.SetBallsLimit(3);
+		arcade.MissBall(ball);
+		Assert.Contains(Mark(ball + 2, "red"), run.Do("show"));
+		arcade.ScoreBall(ball);
+		Assert.Contains(Mark(ball + 2, "green"), run.Do("show"));
+		Assert.Equal(0, arcade.Ball1.color.a);
+		Assert.Equal(0, arcade.Ball5.color.a);
+	}
+
 	[Fact]
 	public void KeeperJumpsThreeTimesTheOffsetToEitherSide()
 	{
@@ -184,6 +249,42 @@
 		run.Do("wait 1");
 		Assert.Equal(from - 1.5f, keeper.transform.position.x, 2);
 		keeper.JumpRight(from - 1f);
+		run.Do("wait 1");
+		Assert.Equal(from, keeper.transform.position.x, 2);
+	}
+
+	[Theory]
+	[InlineData(0.25f)]
+	[InlineData(0.5f)]
+	[InlineData(0.75f)]
+	public void KeeperJumpsLeftThreeTimesTheOffsetAndBack(float offset)
+	{
+		var run = new Run("Championship");
+		var keeper = Run.Find<GoalkeeperAI>("Goalkeeper");
+		run.Do("wait 1");
+		float from = keeper.transform.position.x;
+		keeper.JumpLeft(from - offset);
+		run.Do("wait 1");
+		Assert.Equal(from - 3 * offset, keeper.transform.position.x, 2);
+		keeper.JumpRight(from - 2 * offset);
+		run.Do("wait 1");
+		Assert.Equal(from, keeper.transform.position.x, 2);
+	}
+
+	[Theory]
+	[InlineData(0.25f)]
+	[InlineData(0.5f)]
+	[InlineData(0.75f)]
+	public void KeeperJumpsRightThreeTimesTheOffsetAndBack(float offset)
+	{
+		var run = new Run("Championship");
+		var keeper = Run.Find<GoalkeeperAI>("Goalkeeper");
+		run.Do("wait 1");
+		float from = keeper.transform.position.x;
+		keeper.JumpRight(from + offset);
+		run.Do("wait 1");
+		Assert.Equal(from + 3 * offset, keeper.transform.position.x, 2);
+		keeper.JumpLeft(from + 2 * offset);
 		run.Do("wait 1");
 		Assert.Equal(from, keeper.transform.position.x, 2);
 	}
@@ -206,4 +307,50 @@
 		notes.ShowLevel(3);
 		Assert.Equal("level 3", notes.sprite.sprite.name);
 	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void GoalsWorthMoreThanAPointShowThePluralBanner(int points)
+	{
+		var run = new Run("Championship");
+		var notes = Run.Find<GUINotifications>("Notifications");
+		notes.ShowGoal(points);
+		Assert.Equal("points", notes.points.sprite.name);
+		Assert.Equal("+" + points, notes.scoreTF.GetComponent<Text>().text);
+		run.Do("wait 2.5");
+		Assert.Equal("", notes.scoreTF.GetComponent<Text>().text);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void HotGoalBannersShowTheirPointsAndClear(int points)
+	{
+		var run = new Run("Championship");
+		var notes = Run.Find<GUINotifications>("Notifications");
+		notes.ShowHotGoal(points);
+		Assert.Equal("points", notes.points.sprite.name);
+		Assert.Equal("+" + points, notes.scoreTF.GetComponent<Text>().text);
+		Assert.Equal("hot goal", notes.sprite.sprite.name);
+		Assert.True(notes.sprite.enabled);
+		run.Do("wait 2.5");
+		Assert.False(notes.sprite.enabled);
+		Assert.Equal("", notes.scoreTF.GetComponent<Text>().text);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void LevelBannersNameTheLevelAndClear(int level)
+	{
+		var run = new Run("Championship");
+		var notes = Run.Find<GUINotifications>("Notifications");
+		notes.ShowLevel(level);
+		Assert.Equal("level " + level, notes.sprite.sprite.name);
+		Assert.True(notes.sprite.enabled);
+		run.Do("wait 2.5");
+		Assert.False(notes.sprite.enabled);
+	}
 }
